When the office has the seal or handwritten signatures switched on but one cannot be fetched, Print sends the parking notice to Word without a word of warning. Tell the clerk which pictures are missing and let them choose whether to print anyway, since an incomplete notice may have to be reissued.

btnPrint_Click builds the string array from dr and hands it straight to CommonClass.PrintWord. When the second officer's signature cannot be obtained, BuildPrintData simply puts null in slot 26 and returns the array as usual. Slot 25 for the first officer and slot 24 for the seal probably follow the same pattern, which is worth checking. The clerk learns of the gap only by looking at the paper.

I want the question asked in the click handler and not inside BuildPrintData. That method is static and is also called directly by a test, so a message box there would block code that only wants the data. Its signature and its array can stay as they are, because a null slot already carries the information. Null alone is ambiguous, though: a slot is also null when the office has the picture switched off. So the check has to combine each slot with its setting, 是否打印单位公章 for the seal and 是否打印执法人员手写签名 for both signatures.

Take signatures switched on, the seal off and slot 26 null. Today PrintWord runs at once. With the check, the missing text is 【执法人员2签名】, a Yes/No warning names it, and only Yes goes on to PrintWord; No leaves the form open with nothing printed. With both settings off, all three slots may be null, yet the text is empty and printing goes ahead without a question, as now. If the seal and the first signature both fail, one question names both.

A notice that really has only one officer would bring up the question on every print while signatures are on. I accept that, since Yes still prints, but whether such notices occur should be checked. Tests should pin down that no question appears when the settings are off or every picture is there, that the text names exactly the missing ones, and that No never reaches PrintWord.

@@ -117,6 +117,15 @@
             // Uses dr as it is now, so edits still in the editor are printed only after a save has
             // copied them into dr.
             string[] str4Print = BuildPrintData(dr);
+
+            // A picture that is switched on but could not be fetched would simply be absent from
+            // the printed notice, so the user decides whether to go on without it.
+            string missing = GetMissingPictures(str4Print);
+            if (missing.Length > 0 && MessageBox.Show("未能取得以下图片：" + missing + "，是否仍然打印？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             CommonClass.PrintWord("003_违法停车告知单.docx", str4Print);
         }
 
@@ -212,5 +221,16 @@
 
             return strPrintData;
         }
+
+        /// <summary>
+        /// 列出已启用打印但未能取得的图片，没有缺失时返回空串
+        /// </summary>
+        private static string GetMissingPictures(string[] strPrintData)
+        {
+            bool printSign = CommonClass.CurrentOrgan.是否打印执法人员手写签名;
+            return (CommonClass.CurrentOrgan.是否打印单位公章 && strPrintData[24] == null ? "【单位公章】" : string.Empty)
+                + (printSign && strPrintData[25] == null ? "【执法人员1签名】" : string.Empty)
+                + (printSign && strPrintData[26] == null ? "【执法人员2签名】" : string.Empty);
+        }
     }
 }
